An activity whose source name matches our managed prefix except for letter case is skipped by the marking step, and nothing says so. Whoever investigates the missing mark has no clue that a miscased name is the cause. Make such near misses observable as a warning through the platform's event tracing, naming the source, the activity and the expected prefix. Which activities get marked must not change, and the cost should stay negligible when nobody is listening.

MarkManagedSources compares the activity's source name with ManagedSourcePrefix ordinally and calls OtelMarker.MarkAsProcessedByOpenTelemetry only on a match. There is no other branch. The comment above the check admits that a name differing only in case is not marked, but at run time that outcome looks exactly like an activity from an unrelated source. Such an activity has already reached the start callback, so the listening side probably accepts names more loosely than this check does, and the result is an activity that flows through the pipeline without its mark.

Suppose the prefix were "Managed.". Today "Managed.Jobs" is marked, while "managed.Jobs" and "Other.Jobs" both fall through silently. With the new branch, "Managed.Jobs" is still marked and "Other.Jobs" is still ignored without a word, but "managed.Jobs" raises a warning that carries the source name, the operation name and the prefix it should have started with. Relaxing the comparison to ignore case would also remove the surprise, but it would change which activities are marked, and whatever reads the mark may depend on that. I want the mismatch to be visible, not reinterpreted.

For the channel I choose an EventSource over an ILogger. The callback is a static function that receives only the activity, so a logger would have to be threaded in from somewhere, and logging from inside a tracing callback risks feeding telemetry back into itself. An EventSource needs nothing from the caller and can be switched on from outside the process. I name it with the "OpenTelemetry-" prefix because the SDK's own self-diagnostics collects event sources named that way, so the warning can land beside the SDK's messages. It stays a private nested class, which leaves the public surface of ActivityTracer as it is; callers that pass a configuration delegate to Start or construct Options are unaffected.

This code runs for each activity that starts, so cost matters. The ordinal check remains first, which means correctly named sources pay nothing extra. For the rest, IsEnabled is tested before the second, case-insensitive comparison, so without a listener at warning level only that cheap test is added. I report every affected activity instead of once per source: remembering names would need shared state, and a listener attached later would miss a warning that had already been spent. The price is repetition while a listener is attached to a busy miscased source, which I accept because the operation name makes each event useful.

A test should attach an EventListener to "OpenTelemetry-ActivityTracer" at warning level, start an activity from a source whose prefix is miscased, and expect one event with the three values in order and no mark on the activity. It should also pin that a correctly cased source is marked without an event, and that a source with an unrelated name yields neither. Whether the miscased activity reaches the callback through the configured wildcard still has to be checked; if it does not, the test can add that source through the configuration delegate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using OpenTelemetry;
 using OpenTelemetry.Trace;
 using UiPath.OpenTelemetry.Contracts;
@@ -38,6 +39,27 @@
             public int Capacity { get; set; } = 1000;
         }
 
+        /// <summary>
+        /// Reports on the marking of activities. The "OpenTelemetry-" name prefix lets the SDK's
+        /// self-diagnostics collect these events too.
+        /// </summary>
+        [EventSource(Name = "OpenTelemetry-ActivityTracer")]
+        private sealed class DiagnosticsEventSource : EventSource
+        {
+            public static readonly DiagnosticsEventSource Log = new DiagnosticsEventSource();
+
+            [Event(
+                1,
+                Level = EventLevel.Warning,
+                Message = "Source '{0}' of activity '{1}' differs from the managed prefix '{2}' only in case. The activity is not marked."
+            )]
+            public void ManagedSourceCaseMismatch(
+                string sourceName,
+                string operationName,
+                string expectedPrefix
+            ) => WriteEvent(1, sourceName, operationName, expectedPrefix);
+        }
+
         public static IActivityTracerHost Start(
             Action<TracerProviderBuilder>? configureBuilder = null
         )
@@ -61,10 +83,22 @@
             static void MarkManagedSources(Activity activity)
             {
                 // The comparison is ordinal, so a source name that differs only in case is not
-                // marked.
-                if (activity.Source.Name.StartsWith(ManagedSourcePrefix, StringComparison.Ordinal))
+                // marked. Such a near miss is reported as a warning when someone listens.
+                var sourceName = activity.Source.Name;
+                if (sourceName.StartsWith(ManagedSourcePrefix, StringComparison.Ordinal))
                 {
                     OtelMarker.MarkAsProcessedByOpenTelemetry(activity);
+                }
+                else if (
+                    DiagnosticsEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+                    && sourceName.StartsWith(ManagedSourcePrefix, StringComparison.OrdinalIgnoreCase)
+                )
+                {
+                    DiagnosticsEventSource.Log.ManagedSourceCaseMismatch(
+                        sourceName,
+                        activity.OperationName,
+                        ManagedSourcePrefix
+                    );
                 }
             }
         }
